There is no dependable way to ask whether a permission mask lets its holder write. AllWrite is the obvious mask to test against, but it also contains IgnoreFilters, so an account that may only read and bypass filters looks writable. Callers should be able to ask, for files and for directories separately, whether a mask permits any change. Existing permission names and values must stay as they are.

The enum gives a composite for granting every write permission, but nothing for asking about writing. The natural question is whether a mask shares any bit with AllWrite, and the summary already hints at why that misleads: AllWrite is 0x0F1E and contains IgnoreFilters. That bit, 0x0800, concerns filters and by itself changes neither a file nor a directory. As a composite to hand out, AllWrite is fine; as a yes or no test it answers a slightly different question.

Take ReadOnly combined with IgnoreFilters, which is 0x08C1. Against AllWrite the overlap is 0x0800, not zero, so the holder appears able to write. With the new questions, the file mask is 0x001E and the directory mask is 0x0700; neither overlaps 0x08C1, so both CanWriteFiles and CanWriteDirectories return false. A mask holding only FileAppend, 0x0004, gives true for files and false for directories, a distinction a single test against AllWrite cannot make.

The tempting shortcut is to take IgnoreFilters out of AllWrite. I reject it because everyone who is granted AllWrite today would receive a different value, and masks may well be saved somewhere. New composite members in the enum are also unattractive: they would show up in Enum.GetNames and Enum.GetValues and could alter what ToString prints for some masks. I know that NodePropView builds a PermissionBits value from a checked list box, and whether that list is filled from the enum's names would have to be checked first. A small static class beside the enum avoids the question. I keep its methods ordinary static ones, since extension syntax would add a dependency on the framework's extension support for very little gain.

Both methods mean any write permission, not all of them, so a holder who may only rename files still counts as able to write files. FileExecute stays out, even though it could be read as changing a file's mode, because the enum has a separate AllExecute composite and I want to follow that division. None yields false from both methods and All yields true from both. The two masks are joined with | rather than +, so an accidentally repeated member cannot corrupt them. A caller who wants to know about writing of any kind combines the two answers with a logical or.

The enum's summary should point readers to the new class, because that is where someone about to test against AllWrite will look. Tests should pin down IgnoreFilters alone and ReadOnly with IgnoreFilters as false for both questions, and then each single file and directory write bit as true for exactly one of them. It is also worth asserting that AllWrite is still 0x0F1E and All still 0x0FFF, so that nobody later fixes the trap by changing the values. Existing callers, such as the PermissionBits property on Permissions, need no change.

@@ -6,7 +6,8 @@
 	/// Single bits from 0x0001 to 0x0800 combine into masks: AllRead 0x0041, ReadOnly 0x00C1,
 	/// AllExecute 0x00A0, AllWrite 0x0F1E. AllWrite already contains IgnoreFilters, so All is
 	/// 0x0FFF. The composites mix + and |, and + is only correct while the added members share no
-	/// bits.
+	/// bits. To ask whether a mask lets its holder write, use PermissionBitsQuery: a test for any
+	/// bit of AllWrite also succeeds for IgnoreFilters alone.
 	/// </summary>
 	[Flags]
 	public enum PermissionBits
@@ -84,6 +85,37 @@
 		/// All permission everything
 		/// </summary>
 		All = AllRead | AllWrite | AllExecute | IgnoreFilters
+	}
+
+	/// <summary>
+	/// Answers what a mask lets its holder write. IgnoreFilters (0x0800) is left out on purpose:
+	/// it is part of AllWrite, but by itself it changes neither a file nor a directory.
+	/// </summary>
+	public static class PermissionBitsQuery
+	{
+		// 0x001E
+		private const PermissionBits FileWriteBits = PermissionBits.FileWrite | PermissionBits.FileAppend
+			| PermissionBits.FileRename | PermissionBits.FileDelete;
+
+		// 0x0700
+		private const PermissionBits DirWriteBits = PermissionBits.DirCreate | PermissionBits.DirRename
+			| PermissionBits.DirDelete;
+
+		/// <summary>
+		/// True if the holder has at least one write permission for files
+		/// </summary>
+		public static bool CanWriteFiles(PermissionBits bits)
+		{
+			return (bits & FileWriteBits) != PermissionBits.None;
+		}
+
+		/// <summary>
+		/// True if the holder has at least one write permission for directories
+		/// </summary>
+		public static bool CanWriteDirectories(PermissionBits bits)
+		{
+			return (bits & DirWriteBits) != PermissionBits.None;
+		}
 		
 	}
 }
